KayitKonumlan can only go to the first, previous, next or last label. When the code a client holds no longer exists, for example after a cancel, no single command finds a sensible label to show. Please accept a KAYITYAKIN command that opens the label with the given code if it exists, otherwise the next higher one, otherwise the firm's last label. The existing commands must behave as they do now.

KayitKonumlan picks its query from pKomut, and the four commands it knows are either absolute or strictly relative. The next-label query takes MIN(KODU) with KODU greater than the given code, so it always skips the given code, even when that label exists. It also matches nothing when the given code is at or above the highest one. KAYITSON takes MAX(KODU) for the firm and ignores the given code altogether. Neither covers a client whose code may or may not still be there, which is the position a screen is in after a cancel or after someone types a code by hand.

A client could chain commands: read by key, then ask for the next label, then for the last one. That is up to three calls, and each caller has to get the fallback order right. I prefer to put the order in one place, as another value of pKomut. The method already takes the command as a string, so its signature stays the same and the service contract needs no new operation. Loosening the next-label comparison to include the given code is not an option, because stepping forward from an existing label would then stay on it.

The query can be a single statement. MIN over a CASE that keeps only codes at or above the given one covers both the exact match and the next higher label. COALESCE falls back to MAX(KODU) when that MIN is NULL. The code condition has to sit inside the CASE and not in the WHERE clause, since filtering there would also remove the lower rows that the fallback needs. The WHERE clause keeps the same ID > 0 and FIRMAID scope as the other commands. The cost is that the query looks at all of the firm's rows instead of a range of codes, which is probably fine for a label list.

Take a firm with codes 3, 5 and 9. With a given code of 5, the next-label query yields 9, while KAYITYAKIN yields 5. With 6, both yield 9. With 10, the next-label query yields NULL, while KAYITYAKIN yields 9. If 9 is then cancelled and its row drops out of the ID > 0 set, which I expect but still have to check, KAYITYAKIN with 9 yields 5. A firm without any labels still gives NULL, just as KAYITSON does, so that case needs no handling of its own.

The comment saying the four values are distinct has to say five, and the method's documentation should state the fallback order, because clients depend on it. Existing tests already step with KAYITONCEKI, KAYITSON and KAYITILK on these services, and those strings keep their own checks. New tests should pin the exact match, a gap between codes, a code above the highest, and a second firm whose closer code must not be picked.

@@ -109,9 +109,14 @@
         }
 
         /// <summary>
-        /// pKomut selects KAYITILK, KAYITONCEKI, KAYITSONRAKI or KAYITSON, and each builds a query
-        /// over the firm's CYDALIO_CARIETIKET rows that have ID &gt; 0.
+        /// pKomut selects KAYITILK, KAYITONCEKI, KAYITSONRAKI, KAYITYAKIN or KAYITSON, and each
+        /// builds a query over the firm's CYDALIO_CARIETIKET rows that have ID &gt; 0.
         /// </summary>
+        /// <remarks>
+        /// KAYITYAKIN is for a code that may no longer exist, such as one that was just cancelled.
+        /// It takes the label with the given Kodu if there is one, otherwise the next higher code,
+        /// and otherwise the firm's highest code.
+        /// </remarks>
         public CydaLioCariEtiketTanitimiType KayitKonumlan(string pKomut, CydaLioCariEtiketTanitimiType pType)
         {
             CydaLioCariEtiketTanitimiType vtGuncellemeType = new CydaLioCariEtiketTanitimiType();
@@ -119,7 +124,7 @@
 
             string SqlKomut = "";
 
-            // The checks are separate ifs rather than else-if, but the four values are distinct,
+            // The checks are separate ifs rather than else-if, but the five values are distinct,
             // so at most one of them sets SqlKomut.
             if (pKomut == "KAYITILK")
             {
@@ -138,6 +143,17 @@
                 // matches.
                 SqlKomut = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_CARIETIKET \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.CariEtiketCLib.FirmaId.ToString() + " \r\n                               AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.CariEtiketCLib.Kodu);
             }
+            if (pKomut == "KAYITYAKIN")
+            {
+                // Nearest is the smallest code at or above the current one, or the largest code
+                // when there is none; with codes 3, 5 and 9 a current code of 5 gives 5, 6 gives 9
+                // and 10 gives 9. The code is compared inside the CASE and not in the WHERE, so
+                // that MAX still sees the lower codes.
+                SqlKomut = "SELECT COALESCE(MIN(CASE WHEN KODU >=" + SqlVtIslem.SqlKolonEkle(pType.CariEtiketCLib.Kodu) + " THEN KODU END), MAX(KODU)) AS KODU"
+                    + "\r\n                         FROM CYDALIO_CARIETIKET"
+                    + "\r\n                         WHERE ID > 0"
+                    + "\r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.CariEtiketCLib.FirmaId);
+            }
             if (pKomut == "KAYITSON")
             {
                 SqlKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_CARIETIKET \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.CariEtiketCLib.FirmaId.ToString();
